Importing a return into a form that already holds Schedule OS data mixes old and new entries. The special-rate and pass-through grids add the new sources below the old rows. The other-income and treaty grids keep leftover rows when the new list is shorter, and absent accrual rows or an absent treaty total keep earlier figures. When a return carries Schedule OS, its grids and treaty total should show that return only, replacing hand-typed rows too, with absent details blank and an absent treaty total shown as 0. A return without Schedule OS should leave that section untouched.

ImportScheduleESR_OS writes a return into controls that may already hold something. Its summary says so openly: a control whose JSON node is absent is skipped rather than cleared and keeps what it held before. That is harmless on a fresh form, but on a form that already holds a return, the Schedule OS detail ends up as a blend of two returns with nothing on screen to tell them apart.

The special-rate grid shows the problem most clearly. For each item in OthersGrossDtls the loop sets loopTo from sprOSSI_Sheet1.NonEmptyRowCount, so it always writes after whatever is filled. Suppose a first return brings two sources, 1000 and 500, into an empty grid. They land in rows 0 and 1. A second return with a single source of 700 finds a count of 2 and writes to row 2. The grid then lists three sources adding up to 2200, while txtIncChrgAtSpecialRate, just above, has been overwritten from the second return.

The pass-through grid follows the same pattern. It sets loopTo to 0 just before the loop, but that reset has no effect, because the first pass replaces it with NonEmptyRowCount. Importing the same return twice therefore lists each source twice.

The other-income and treaty grids go wrong in a different way. They write from row 0, so new items replace old ones in order, but nothing deals with rows beyond the last new item. If three other-income items are in the grid and the next return has one, row 0 is right and rows 1 and 2 still belong to the previous return. If the node is absent, nothing is overwritten at all.

The same gap exists outside the lists. txtDTAA is assigned only when IncChargblSplRateOS is present, so a treaty total can outlive the return it came from. The accrual grid is filled row by row behind null checks, and the online-games comment states that an absent node leaves its row unchanged. A return with no online-game income can thus show the previous return's instalments there.

I want the rule to be simple: once a return has a ScheduleOS node, the grids describe that return and nothing else. The direct way is to empty every cell the import can write before the first grid loop runs, and then let the loops fill from the top. I put that in one small method which knows the five sheets and their column ranges, with a second one that blanks a rectangle of cells. An absent node then needs no handling of its own, since its cells are already blank.

The alternative the code suggests is to blank only the tail after each loop, from loopTo downward. It would work for the four lists, but it needs a call after each of them and something different for the accrual rows, which would each want an else branch. Emptying first covers both shapes with one call and cannot be forgotten for a single grid. I also considered setting RowCount to 0 and growing again, but that would drop the rows themselves, and probably any per-cell setup on them, so I only set cell values to null.

With the cells blank, the NonEmptyRowCount lookups have no job left. I could keep them and trust the count to fall to 0 after clearing, but that rests on how the sheet counts a row whose cells were set to null. A plain counter starting at 0 removes the question and matches the other two loops. It also drops the clamp for a negative count, which a counter starting at 0 never needs. One side effect is that an item leaving both of its cells blank now keeps its own row, where today the next item would reuse it.

The growth rule stays as it is: when loopTo reaches RowCount - 1, one row is added. With a RowCount of 3, items at indexes 0 and 1 fit, and the item at index 2 raises the count to 4, leaving row 3 spare. Clearing does not shrink a grid, so one that grew for a long return stays long for a short one, with blank rows at the bottom. I accept that, because shrinking would need to know each grid's starting size.

Going back to the example, the second return now has row 0 of sprOSSI holding 700 and rows 1 and 2 blank. For the other-income case, row 0 holds the one new item and rows 1 and 2 are empty instead of carrying old ones. For the treaty total, if the first return set txtDTAA to 2500 and the second has no IncChargblSplRateOS, the box shows 2500 today and will show 0.

I choose "0" for that box because it is exactly what Conversion.Val of a zero amount gives as text, so whatever reads the box sees a form it already handles. For the grids I choose blank, since a row of zeros in a detail list would look like a real entry. The accrual rows become blank for the same reason: a node that is not in the return differs from one holding zeros. Code that reads those cells back should probably cope with blanks, because the spare rows are blank already, but the reading side of the accrual grid has to be checked.

There are consequences for the person using the form. Rows typed by hand into the special-rate or pass-through grids are kept today, because the import appends below them, and they will now be replaced. I think that is right for an import, and the other two list grids already overwrite typed rows from the top. If the form seeds any of these grids with default descriptions when it opens, those would be cleared as well, so that needs a look. The treaty grid needs all ten of its columns blanked, while the other three lists need two. The accrual grid is limited to columns 1 to 5 of nine rows, which leaves column 0 alone, probably where its labels sit.

The signature of ImportScheduleESR_OS stays the same, and the rest of the form calls it with a ref argument exactly as before. I know the program shows this form through My.MyProject.Forms and keeps it in a field, so the same instance is probably reused from one return to the next, which makes repeat imports a realistic case. The reset sits inside the existing ScheduleOS guard, so a return without that schedule leaves the section as it was. Several comments describe appending, untouched rows or the old source of loopTo, and they have to be reworded with the behaviour.

A test should import two returns in a row into one form. The first has two special-rate sources, two pass-through sources, three other-income items, one treaty entry with a total, and online-game income; the second has one special-rate source and none of the rest. It should pin that only row 0 of sprOSSI is filled, that the other grids and accrual row 1 are blank, and that txtDTAA reads 0. Importing one return twice should give the same rows as importing it once, and a list longer than the grid should still end with a blank spare row.

@@ -18,9 +18,42 @@
     public partial class frmITR5U_24
     {
         /// <summary>
+        /// Empties every grid cell that the Schedule OS import can fill, so that nothing from an
+        /// earlier import or from manual entry is mixed with the return being read. Rows that an
+        /// earlier import added to a grid are blanked but not removed.
+        /// </summary>
+        private void ResetScheduleOSGrids()
+        {
+            // The column ranges match the columns written in ImportScheduleESR_OS. A column added
+            // to one of its loops has to be added here too.
+            BlankScheduleOSCells(sprOSOther_Sheet1, sprOSOther_Sheet1.RowCount, 0, 2);
+            BlankScheduleOSCells(sprOSSI_Sheet1, sprOSSI_Sheet1.RowCount, 0, 2);
+            BlankScheduleOSCells(sprOSPTI_Sheet1, sprOSPTI_Sheet1.RowCount, 0, 2);
+            BlankScheduleOSCells(sprOS2_Sheet1, sprOS2_Sheet1.RowCount, 0, 10);
+            // The accrual grid has fixed rows 0 to 8, and only its five date-range columns are
+            // imported, so column 0 is left alone.
+            BlankScheduleOSCells(sprOSAccruDtls_Sheet1, 9, 1, 5);
+        }
+
+        /// <summary>
+        /// Sets the value of each cell in the first rowCount rows to null, for columnCount columns
+        /// starting at firstColumn. The number of rows in the sheet is not changed.
+        /// </summary>
+        private static void BlankScheduleOSCells(SheetView sheet, int rowCount, int firstColumn, int columnCount)
+        {
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = firstColumn; column < firstColumn + columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the return object and writes only to form controls; ITR5 is never reassigned here
-        /// despite being passed by ref. Controls whose JSON node is absent are skipped rather than
-        /// cleared, so they keep whatever they held before the call.
+        /// despite being passed by ref. A return without ScheduleESR or ScheduleOS leaves the
+        /// controls of that schedule as they were. When ScheduleOS is present, its grids and
+        /// txtDTAA show this return only: an absent detail node gives blank cells, and an absent
+        /// treaty total gives 0.
         /// </summary>
         private void ImportScheduleESR_OS(ref ITRJson.ITR5Json ITR5)
         {
@@ -125,9 +158,11 @@
                 txtanyotherpropinadeqcons562x.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x).ToString();
                 txtOS562XII.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii).ToString();
                 txtOSOthers.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome).ToString();
-                // loopTo is the write index for the OthersInc grid. The later loops either reset
-                // it to 0 or overwrite it from NonEmptyRowCount, so no value carries over from one
-                // grid to the next.
+                // All grid cells that the code below can fill are emptied first, so each grid ends
+                // up holding the items of this return only.
+                ResetScheduleOSGrids();
+                // loopTo is the write index for the OthersInc grid. Each later loop resets it to 0
+                // and counts up again, so no value carries over from one grid to the next.
                 var loopTo = 0;
                 // Some returns have no OthersInc node, therefore it is checked for null
                 if (ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc is not null)
@@ -142,9 +177,8 @@
                         // >= 2 raises RowCount to 4, row 2 is filled and row 3 stays empty.
                         if (loopTo >= sprOSOther_Sheet1.RowCount - 1)
                             sprOSOther_Sheet1.RowCount += 1;
-                        // Writing starts at row 0, so items already in the grid are overwritten
-                        // rather than appended. The description goes into Value, while the amount
-                        // goes into Text so the cell type can parse it.
+                        // Writing starts at row 0 of the emptied grid. The description goes into
+                        // Value, while the amount goes into Text so the cell type can parse it.
                         sprOSOther_Sheet1.Cells[loopTo, 0].Value = OthInc.OthNatOfInc;
                         sprOSOther_Sheet1.Cells[loopTo, 1].Text = OthInc.OthAmount.ToString();
                         loopTo += 1;
@@ -173,28 +207,21 @@
                     .ToString();
                 txtIncChrgAtSpecialRate.Text =
                     Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross).ToString();
-                // Nothing in this method clears sprOSSI first, so rows left from an earlier import
-                // stay, and new items are added after them.
+                // sprOSSI was emptied above, so its items are written from row 0. Each item takes
+                // one row, even if it leaves both cells blank.
+                loopTo = 0;
                 if (ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls is not null)
                 {
                     foreach (ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson
                                  .OthersGrossDtlsJson Others in ITR5.ScheduleOS.IncOthThanOwnRaceHorse
                                  .OthersGrossDtls)
                     {
-                        // The index is recomputed from NonEmptyRowCount on every pass instead of
-                        // being incremented. With two filled rows the value is 2, so the next item
-                        // lands in row 2. If an item leaves both cells blank, that row is not
-                        // counted and the next item overwrites it.
-                        loopTo = sprOSSI_Sheet1.NonEmptyRowCount;
-                        // Clamps a negative NonEmptyRowCount to 0 so the Cells indexer never gets
-                        // a negative row.
-                        if (loopTo < 0)
-                            loopTo = 0;
                         // Uses the same spare-row growth rule as the OthersInc grid.
                         if (loopTo >= sprOSSI_Sheet1.RowCount - 1)
                             sprOSSI_Sheet1.RowCount += 1;
                         sprOSSI_Sheet1.Cells[loopTo, 0].Value = Others.SourceDescription;
                         sprOSSI_Sheet1.Cells[loopTo, 1].Text = Others.SourceAmount.ToString();
+                        loopTo += 1;
                     }
                 }
 
@@ -210,25 +237,25 @@
                                  .PTIOthersGrossDtlsJson PTIOthers in ITR5.ScheduleOS
                                  .IncOthThanOwnRaceHorse.PTIOthersGrossDtls)
                     {
-                        // Like sprOSSI, this appends after the grid's existing non-empty rows, and
-                        // the 0 set just before the loop is replaced on the first pass.
-                        loopTo = sprOSPTI_Sheet1.NonEmptyRowCount;
-                        if (loopTo < 0)
-                            loopTo = 0;
+                        // Like sprOSSI, this fills the emptied grid from row 0, one row per item,
+                        // and keeps a spare blank row at the end.
                         if (loopTo >= sprOSPTI_Sheet1.RowCount - 1)
                             sprOSPTI_Sheet1.RowCount += 1;
                         sprOSPTI_Sheet1.Cells[loopTo, 0].Value = PTIOthers.SourceDescription;
                         sprOSPTI_Sheet1.Cells[loopTo, 1].Text = PTIOthers.SourceAmount.ToString();
+                        loopTo += 1;
                     }
                 }
 
-                // When IncChargblSplRateOS is null, txtDTAA is not written, and the treaty grid
-                // below is skipped by the same test.
+                // When IncChargblSplRateOS is null, txtDTAA gets the text that a stored zero would
+                // give, and the treaty grid below is skipped by the same test and stays blank.
                 if (ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS is not null)
                     txtDTAA.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS
                         .TotalAmtTaxUsDTAASchOs).ToString();
-                // The treaty grid is written from row 0 with a plain counter, so rows already
-                // there are overwritten in order rather than appended.
+                else
+                    txtDTAA.Text = "0";
+                // The treaty grid was emptied with the others and is written from row 0 with a
+                // plain counter.
                 loopTo = 0;
                 // Both IncChargblSplRateOS and NRIOsDTAA must be present; NRIDTAADtlsSchOS itself
                 // is iterated without a null check.
@@ -315,8 +342,8 @@
                         ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3.ToString();
                 }
 
-                // Row 1 holds online-game income. Like every accrual row, it is left unchanged
-                // when its node is absent.
+                // Row 1 holds online-game income. Like every accrual row, it was blanked before
+                // the grid loops and stays blank when its node is absent.
                 if (ITR5.ScheduleOS.IncFrmOnGames is not null)
                 {
                     sprOSAccruDtls_Sheet1.Cells[1, 1].Text = ITR5.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6.ToString();
